The signed integer dialog lets a value reach the parameter that the input field's own limits should forbid. The field is given a range for each platform and shows whole numbers, but whatever the text parses to is stored and written back. On the 1.0 platform, "70000" or "-40000" goes through, and a fraction like "12.5" comes out as "12.5". The stored and written value should always be a whole number inside the platform's range. After Enter, or when a loaded parameter has to be corrected, the field should show the corrected value so the user sees what will be written.

The window edits a signed integer constant. `InitUi` sets the input's bounds with `SetMinMax`. On the 1.0 platform they are -short.MaxValue to ushort.MaxValue, and elsewhere int.MinValue to uint.MaxValue. It also calls `SetSubOption(1, "F0")`, which probably sets the display to whole numbers. The binder does not use any of this. `_UpdateDecimalValue` runs `decimal.TryParse` on whatever text it gets and stores the result in `Binder.Decimal`. `UpdateParam` then writes `binder.DataString`, which is just `_decimal.ToString()`, into the return parameters.

So the range and the integer format exist only on the input control. `onChange` calls `_UpdateDecimalValue` on every change of the text. If the user types a value outside the range and clicks OK instead of pressing Enter, the binder still holds the raw parsed value, and that value is what gets written. The control may clamp its text on submit, but the binder does not rely on that. `onChange` has already stored the unclamped number, and nothing puts it right.

The same applies to a value coming in from the parameter. `_SetParamUi` calls `inputDecimal.SetValue(value)` and then parses `inputDecimal.text`. Whether an out-of-range `Param1Number` survives that depends entirely on the control. The dialog should enforce its own contract in the one place every path goes through, which is `_UpdateDecimalValue`.

Two examples on the 1.0 platform. Typing "70000" today leaves `Decimal` at 70000, and clicking OK writes "70000", though the maximum handed to the control is 65535. Typing "12.5" stores 12.5 and writes "12.5" for what the class comment calls an integer constant. With the new logic, "70000" stores 65535 and "12.5" stores 13. "-40000" stores -32767, the lower bound as given, and that stays -short.MaxValue, as the existing comment explains. On other platforms "5000000000" becomes 4294967295.

To clamp, the class needs the bounds as values, not only as arguments to `SetMinMax`. I plan to keep two private decimal fields for the minimum and maximum and assign them in the same branches of `InitUi` that call `SetMinMax`, so the two can't drift apart. I keep the `SetMinMax` calls exactly as they are and don't pass the decimal fields to them. I don't know that overload's parameter types, and today it is called with integer arguments. The fields start at int.MinValue and uint.MaxValue, so if anything parses before `InitUi` runs, the wider range applies. `InitUi` most likely runs before any data is shown.

The normalising itself goes in a small helper. It rounds to zero decimal places with `MidpointRounding.AwayFromZero`, then clamps to the two bounds. I round half away from zero because that is probably how the "F0" display format shows a decimal. With it, the stored value and the digits the field shows agree. Truncating would make "12.5" show as 13 but write 12. After rounding I also turn a zero result into a plain 0. That way something like "-0.4" can never carry a negative sign into `DataString`.

Rounding with zero decimals also drops a trailing fractional scale. "12.00" now gives `DataString` "12", where today it gives "12.00". Writing that integer constant without a fractional part is the intended behaviour, and I will state it in the task as part of "always a whole number".

Unparseable or empty text still stores 0, as the existing comment says, and 0 always lies inside both ranges, so that case is unchanged. The cancel path, which parses `inputDecimal.defaultText`, goes through the same normalising. That is right, since the default text is just another input.

Then the display question. If the binder quietly holds 65535 while the field still reads "70000", the dialog is no clearer than before. I add an `Adjusted` flag to `Binder`. `_UpdateDecimalValue` sets it whenever the normalised value differs from the parsed one. Decimal equality ignores scale, so "12.00" does not count as adjusted. A helper then checks the flag, puts `Decimal` back into the field with `inputDecimal.SetValue`, and clears the flag. `SetValue` already accepts a decimal in `_SetParamUi`, so no new call shape is needed.

That helper runs in two places. The first is the `onSubmit` handler, after the update and before the Enter check that invokes the OK button, so the corrected number is visible when the dialog confirms. The second is `_SetParamUi`, so a parameter loaded out of range shows its corrected value right away. If `SetValue` itself raises `onChange`, the text it sets is already normalised, the update recomputes `Adjusted` as false, and nothing loops.

I deliberately do not rewrite the field from `onChange`. Rewriting on each keystroke would fight the user mid-edit: on the 1.0 platform, typing "700000" on the way to correcting a digit would snap to 65535 at once. While typing, the binder still holds the clamped value, so a click on OK writes something valid. Only the visible text waits for submit.

`UpdateParam` stays as it is, because `binder.DataString` now always comes from the normalised value. The `Binder` constructor, the `Decimal` property and `DataString` keep their signatures. The call that registers this window type with index 3 and key "dec_num" is unaffected. Two comments have to change: the class summary, which says the binder holds the last parsed input value, and the comment in `_UpdateDecimalValue`. The `InitUi` comment gains a note that the binder is held to the same bounds.

A test should pin several things. On the 1.0 platform, "70000" stores 65535 and "-40000" stores -32767, and the in-range neighbours 65535 and -32767 pass unchanged. "12.5" stores 13, "-12.5" stores -13, and "12.00" yields `DataString` "12" with `Adjusted` false. Empty and garbage text store 0 and are not adjusted. "-0.4" gives `DataString` "0". A test should also confirm that after an out-of-range entry and a submit, `inputDecimal.text` shows the clamped value.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Edits a signed integer constant. The binder holds the last parsed input value.
+/// Edits a signed integer constant. The binder holds the last parsed input value, rounded to a
+/// whole number and clamped to the range allowed on the current platform.
 /// </summary>
 public class ParamDecimalWindow : ParamConstantWindowBase
 {
@@ -11,6 +12,7 @@
     public class Binder : BinderBase
     {
         private decimal _decimal;
+        private bool _adjusted;
 
         public Binder(UILabel dataLabel) : base(dataLabel) { }
 
@@ -26,6 +28,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last stored value had to be rounded or clamped and so differs from the input text.
+        /// </summary>
+        public bool Adjusted
+        {
+            get
+            {
+                return _adjusted;
+            }
+            set
+            {
+                _adjusted = value;
+            }
+        }
+
         public override string DataString
         {
             get
@@ -43,6 +60,14 @@
 
     #endregion Inspector
 
+    #region Fields
+
+    // Bounds of the value range on the current platform, set in InitUi together with the input's own limits.
+    private decimal _minValue = int.MinValue;
+    private decimal _maxValue = uint.MaxValue;
+
+    #endregion Fields
+
     #region Base Override Methods
 
     public override void OnRegisterEvent()
@@ -52,6 +77,8 @@
         inputDecimal.onSubmit += delegate(string text)
         {
             _UpdateDecimalValue(text);
+            // Show the rounded or clamped value before anything confirms it.
+            _ShowStoredValue();
             // Only an Enter press in this frame also confirms the dialog through the OK button.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
@@ -95,11 +122,15 @@
         {
             // The lower bound is -short.MaxValue, giving -32767..65535, not -32768. Other
             // platforms span int.MinValue..uint.MaxValue so they accept both signed and unsigned
-            // 32-bit values.
+            // 32-bit values. The binder is held to the same bounds.
+            _minValue = -short.MaxValue;
+            _maxValue = ushort.MaxValue;
             inputDecimal.SetMinMax(-short.MaxValue, ushort.MaxValue);
         }
         else
         {
+            _minValue = int.MinValue;
+            _maxValue = uint.MaxValue;
             inputDecimal.SetMinMax(int.MinValue, uint.MaxValue);
         }
         inputDecimal.SetSubOption(1, "F0");
@@ -138,15 +169,51 @@
     {
         inputDecimal.SetValue(value);
         _UpdateDecimalValue(inputDecimal.text);
+        _ShowStoredValue();
     }
 
     private void _UpdateDecimalValue(string valueStr)
     {
         decimal value = 0;
-        // Empty or unparseable text stores 0.
+        // Empty or unparseable text stores 0; any other value is rounded and clamped before it is stored.
         decimal.TryParse(valueStr, out value);
 
-        (binder as Binder).Decimal = value;
+        decimal normalized = _NormalizeValue(value);
+
+        Binder decimalBinder = binder as Binder;
+        decimalBinder.Decimal = normalized;
+        decimalBinder.Adjusted = normalized != value;
+    }
+
+    private decimal _NormalizeValue(decimal value)
+    {
+        // The constant is a whole number: fractions round half away from zero, as the "F0" display shows them.
+        decimal rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        if (rounded == 0)
+        {
+            // A small negative fraction rounds to zero and must not keep its sign.
+            return 0;
+        }
+        if (rounded < _minValue)
+        {
+            return _minValue;
+        }
+        if (rounded > _maxValue)
+        {
+            return _maxValue;
+        }
+        return rounded;
+    }
+
+    private void _ShowStoredValue()
+    {
+        Binder decimalBinder = binder as Binder;
+        if (decimalBinder.Adjusted)
+        {
+            // Put the stored value back into the field so that what is shown is what will be written.
+            inputDecimal.SetValue(decimalBinder.Decimal);
+            decimalBinder.Adjusted = false;
+        }
     }
 
     #endregion UI
